Opening a loot box takes the box from the saved count at once, but the skin is only rolled and recorded two seconds later. If the player leaves the screen or the app is closed or killed during that spin, the box is gone and no skin is granted. A spent box should always end in a skin: leaving the screen mid-spin should still record the skin, and an opening cut short by the app stopping should be finished and shown the next time the screen opens.

Today `OpenLootbox` checks that `LootboxCount` is above zero, blocks raycasts on the Canvas, starts the spin sound and the box Animator, schedules `OpeningLootbox` with `Invoke` two seconds out, and then lowers the stored count by one. The roll itself, `Random.Range(1, 28)`, happens inside `OpeningLootbox`, which writes `skinN`, sets the message text, stops the Animator, shows the sprite and plays the particles. Nothing about that box exists in PlayerPrefs between the two moments except the lower count.

That gap loses boxes. An `Invoke` pending on a MonoBehaviour does not survive the object being destroyed. So if the scene changes during the spin, or the process is killed, the count has already dropped and `OpeningLootbox` never runs. The comment above the `Invoke` even spells out that the box is taken straight away while the reveal comes later. A player who taps open and then backs out of the screen pays a box for nothing.

One fix would be to spend the box only in `OpeningLootbox`, after the roll. That just moves the problem. The Canvas block is the only thing stopping a second tap, and a reload during the spin would let the player keep the box and re-roll at will. The count has to drop at tap time, so the roll has to be stored at tap time too. Then there is never a moment where the box is gone and nothing is owed.

So I roll in `OpenLootbox`, right where the count is decremented. I store the number under a new PlayerPrefs key, `LootboxPendingSkin`, and call `PlayerPrefs.Save()` so the lower count and the pending roll reach disk together. The range stays `Random.Range(1, 28)`, so the odds don't change: 1 to 27, each 1 in 27. The comment explaining the exclusive bound moves with the call. The `Invoke` still fires after two seconds. It now comes after the writes, which only reorders work done in the same frame. Existing keys keep their meaning: `LootboxCount`, `skinN` and `redSignSkinsButton` are written exactly as before, and the new key is purely additive. Zero or a missing key means nothing is waiting, since real rolls start at 1.

`OpeningLootbox` no longer rolls. It reads the pending number back and uses it for both the key and the sprite, so the rule that the shown sprite matches the recorded key still holds. Once the skin is recorded it deletes the pending key and saves. The unlock check moves into a small `UnlockSkin(int)` that returns whether the skin was new, because two other paths need the same rule. The rule itself is unchanged: only a stored 0 counts as new and becomes 1, and any other value, including 2, is left alone and counts as a duplicate.

Leaving the screen is handled in `OnDestroy`. If a pending roll is still there, the reveal never ran. I record the skin through `UnlockSkin`, and if it was new I set the persisted `redSignSkinsButton` flag. Then I delete the pending key and save. I deliberately skip the UI there. `ShowRedSignOnSkinsButton` uses `GameObject.Find`, and the text, Animator and particles belong to an object being torn down. To keep the flag write in one place, I split it out of `ShowRedSignOnSkinsButton` into a `StoreRedSignFlag` helper that both paths call. The visible marker then presumably comes from that stored flag wherever the Skins button is drawn next. That is an inference about other code, which probably reads `redSignSkinsButton` on load.

`OnDestroy` does not run when the process is killed, which is common on mobile. For that case I add `Start`. If a pending roll is found when the screen comes up, it calls `OpeningLootbox` straight away. The player then gets the full reveal they missed: "New ball unlocked!" or "Duplicate!", the sprite, the sound and the particles. `OpeningLootbox` ends with `ChangeToDefaultState`, which sets `blocksRaycasts` to true. On this path nothing blocked clicks, so leaving the Canvas clickable is right.

Example one, with the current lines: `LootboxCount` is 3 and the player taps open. The count is stored as 2. One second later the player leaves the screen, the object is destroyed, and the invoke never fires. Say the roll would have been 5 with `skin5` at 0. It stays 0 and the box is simply lost. With the new lines, the tap stores 2 and `LootboxPendingSkin` = 5 and saves. `OnDestroy` sees 5, finds `skin5` at 0, stores 1, sets `redSignSkinsButton` to 1, clears the pending key and saves.

Example two: same tap, but the process is killed mid-spin. Today the box is lost just the same. With the new lines, the next `Start` of this screen finds `LootboxPendingSkin` = 5 and runs `OpeningLootbox`. It records `skin5`, shows "New ball unlocked!" and the `skin5` sprite, lights the Skins marker, clears the key and restores clicks. If `skin5` was already 1, it shows "Duplicate!" and nothing else changes in PlayerPrefs apart from the pending key going away.

Could a skin be recorded twice, or a roll revealed twice? I don't think so. Every path that resolves a roll deletes the key before another can see it. The normal reveal clears it inside `OpeningLootbox`, so the later `OnDestroy` finds 0 and does nothing. `OnDestroy` clears it, so the next `Start` finds 0. Once the object is destroyed its invoke cannot fire. Even a second unlock of the same number would be harmless, because `UnlockSkin` only writes when the stored value is 0.

On a normal quit, `OnDestroy` does its writes after Unity's own quit-time handling. That is why it calls `PlayerPrefs.Save()` explicitly rather than relying on the automatic flush. Tap time saves explicitly for the same reason: the point of that save is to survive a kill that comes before any automatic save.

The other double-open guard is untouched. The Canvas still stops taking clicks until `ChangeToDefaultState`, so a second tap cannot overwrite a pending roll. Because `OpenLootbox` writes the pending key only from `Random.Range(1, 28)`, the value is always 1 to 27. `LootboxDropSprite` keeps its `switch` and its fallback. Only its comment changes, to say the number now comes from the stored roll. The header comment and the `ChangeToDefaultState` comment are updated to describe the stored roll and the two recovery paths.

A test should pin down a few things. After `OpenLootbox`, both `LootboxCount` minus one and a pending value between 1 and 27 are stored. Destroying the object before two seconds leaves `skinN` at 1 and no pending key. A fresh instance started with `LootboxPendingSkin` preset to a number reveals that exact skin and clears the key. Starting with no pending key changes nothing. Finally, the no-box branch with "No loot box available!" and the `ErrorAnimation` restart behaves exactly as before, since it never touches the new key.

@@ -1,9 +1,12 @@
 /*
- * Runs the loot box opening on a UI screen. Opening spends one stored box at once, plays a spin
- * sound and animation, and two seconds later rolls one of 27 skins, records it in PlayerPrefs and
- * shows its sprite. While the roll is pending, the Canvas stops taking clicks. Child 0 holds the
- * box Image and Animator, with a UIParticleSystem under it; child 1 holds the message Text and its
- * own Animator.
+ * Runs the loot box opening on a UI screen. Opening spends one stored box at once, rolls one of 27
+ * skins straight away and saves that roll as pending together with the new box count, then plays a
+ * spin sound and animation. Two seconds later the pending roll is revealed: the skin is recorded in
+ * PlayerPrefs, its sprite is shown and the pending roll is cleared. If the screen goes away during
+ * the spin, the pending skin is recorded without the reveal; if the app stops before that can
+ * happen, the next Start of this screen reveals the pending roll at once. While the roll is pending,
+ * the Canvas stops taking clicks. Child 0 holds the box Image and Animator, with a UIParticleSystem
+ * under it; child 1 holds the message Text and its own Animator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,38 @@
     [SerializeField] private AudioClip spin;
     [SerializeField] private AudioClip soundOpened;
 
+    /// <summary>
+    /// PlayerPrefs key holding the skin number rolled for a box that is spent but not yet recorded.
+    /// 0 or a missing key means no box is waiting.
+    /// </summary>
+    private const string PendingSkinKey = "LootboxPendingSkin";
+
+    private void Start()
+    {
+        // A stored roll here means the app stopped during a spin, after the box was spent but before
+        // the skin was recorded. Reveal it now instead of losing the box.
+        if(PlayerPrefs.GetInt(PendingSkinKey, 0) > 0)
+        {
+            OpeningLootbox();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the screen during the spin means the reveal never runs, so the pending skin is
+        // recorded here without any of the UI. Only the stored flag for the Skins button is set.
+        int pendingSkin = PlayerPrefs.GetInt(PendingSkinKey, 0);
+        if(pendingSkin > 0)
+        {
+            if(UnlockSkin(pendingSkin))
+            {
+                StoreRedSignFlag();
+            }
+            PlayerPrefs.DeleteKey(PendingSkinKey);
+            PlayerPrefs.Save();
+        }
+    }
+
     public void OpenLootbox()
     {
         if(PlayerPrefs.GetInt("LootboxCount") > 0)
@@ -58,15 +93,20 @@
             PlayAudioClip(spin);
             transform.GetChild(1).GetComponent<Text>().text = string.Empty;
             transform.GetChild(0).GetComponent<Animator>().enabled = true;
-            // The reveal runs two seconds later, while the box is taken from the count straight
-            // away below.
-            Invoke("OpeningLootbox", 2f);
 
             // The check above ensures the count was at least 1, so storing it less one never goes
             // below 0.
             int lootboxCount = PlayerPrefs.GetInt("LootboxCount", 0);
             lootboxCount--;
             PlayerPrefs.SetInt("LootboxCount", lootboxCount);
+            // Integer Random.Range excludes 28, so the roll runs from 1 to 27 and each skin has a 1
+            // in 27 chance. The roll is stored with the spent box and both are saved together, so a
+            // box is never taken without a skin waiting for it.
+            PlayerPrefs.SetInt(PendingSkinKey, Random.Range(1, 28));
+            PlayerPrefs.Save();
+
+            // The reveal of the stored roll runs two seconds later.
+            Invoke("OpeningLootbox", 2f);
         }
         else
         {
@@ -86,16 +126,10 @@
 
     private void OpeningLootbox()
     {
-        // Integer Random.Range excludes 28, so rand runs from 1 to 27 and each skin has a 1 in 27
-        // chance.
-        int rand = Random.Range(1, 28);
-        string skin = "skin" + rand.ToString();
-        // Only a stored 0 counts as new. Example: rand 5 with skin5 at 0 stores 1 and announces a
-        // new ball. Any other value, including 2, is left unchanged and shows Duplicate!.
-        // CheckIfUnlocked reads the same key when an object is named skinN.
-        if(PlayerPrefs.GetInt(skin, 0) == 0)
-        {
-            PlayerPrefs.SetInt(skin, 1);
+        // The roll was made and stored when the box was spent; the reveal only reads it back.
+        int rand = PlayerPrefs.GetInt(PendingSkinKey, 0);
+        if(UnlockSkin(rand))
+        {
             transform.GetChild(1).GetComponent<Text>().text = "New ball unlocked!";
             ShowRedSignOnSkinsButton();
         }
@@ -103,6 +137,10 @@
         {
             transform.GetChild(1).GetComponent<Text>().text = "Duplicate!";
         }
+
+        // The skin is recorded, so nothing is pending any more.
+        PlayerPrefs.DeleteKey(PendingSkinKey);
+        PlayerPrefs.Save();
 
         // Stops the spin and shows the sprite for the same rand that chose the key.
         transform.GetChild(0).GetComponent<Animator>().enabled = false;
@@ -119,18 +157,41 @@
         // Activates child 0 of SkinsButton as a marker and stores redSignSkinsButton = 1 in
         // PlayerPrefs, so the flag persists.
         GameObject.Find("SkinsButton").gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        StoreRedSignFlag();
+    }
+
+    private void StoreRedSignFlag()
+    {
         PlayerPrefs.SetInt("redSignSkinsButton", 1);
     }
 
+    /// <summary>
+    /// Records skin number rand under the PlayerPrefs key skinN and returns whether it was new.
+    /// Only a stored 0 counts as new. Example: rand 5 with skin5 at 0 stores 1 and returns true.
+    /// Any other value, including 2, is left unchanged and returns false.
+    /// CheckIfUnlocked reads the same key when an object is named skinN.
+    /// </summary>
+    private bool UnlockSkin(int rand)
+    {
+        string skin = "skin" + rand.ToString();
+        if(PlayerPrefs.GetInt(skin, 0) == 0)
+        {
+            PlayerPrefs.SetInt(skin, 1);
+            return true;
+        }
+        return false;
+    }
+
     private void ChangeToDefaultState()
     {
-        // Restores the clicks blocked in OpenLootbox. This is the last step of OpeningLootbox.
+        // Restores the clicks blocked in OpenLootbox. This is the last step of OpeningLootbox, so a
+        // reveal resumed from Start also leaves the Canvas clickable.
         GameObject.Find("Canvas").GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
 
     /// <summary>
-    /// Maps rand 1 to 27 onto the matching skin field. OpeningLootbox only passes values in that
-    /// range.
+    /// Maps rand 1 to 27 onto the matching skin field. OpeningLootbox passes the stored pending
+    /// roll, which OpenLootbox only ever writes in that range.
     /// </summary>
     private Sprite LootboxDropSprite(int rand)
     {
